On MQTT connections the side menu never offers the team list. A builder for a "Connection" group with a team list entry exists, but it is never added to the menu. Web users therefore cannot reach team selection from the menu, and on the team list page itself nothing in the menu is highlighted.

The team list entry should appear on MQTT connections for every user, regardless of role. Hosts should be able to turn that group off, and the menu should update when they do. Non-MQTT connections have no team concept and should keep their current menu.

GetMenuItems always starts with the Telemetry group. On an MQTT connection (IsWeb) it adds Hardware, Control Logic and Tools only when some lowercased role contains AppConstants.Roles[0]. Otherwise it adds those three unconditionally. ShowAdvanceMenusConnection builds a "Connection" group holding a single TeamList entry, but GetMenuItems never adds it, so no connection ever shows a team list in the menu.

The rest of the class already expects that entry. The CanNavigate comment names TeamList as an entry that stays enabled without a device, and team names are shown only on MQTT. On the web the team list is the way to pick the context a device belongs to, and with no device selected it is one of the few entries the menu would allow. The missing group is a real gap, not just an unused helper.

I want the group added only when IsWeb is true. The team label is already limited to MQTT, and a team list on a non-MQTT connection would point at a concept that connection does not display. I also want the group outside the role check, since every web user needs to choose a team, not only the roles that see the advanced groups. I place it last, after Tools when those are present. That keeps Telemetry first and leaves the existing groups in the same positions, so anything relying on their order still gets it.

Hosts decide which page a menu belongs to, and a page that shows no team context may not want the group. I make visibility an observable flag, ShowConnectionMenu, defaulting to true. Hosts that do nothing get the team list on MQTT, and a host can turn it off by setting the property. GetMenuItems reads the flag only together with IsWeb, so on a non-MQTT connection the flag has no effect.

If a host sets the flag after Init, the menu already built would be stale. The toolkit generates a partial OnShowConnectionMenuChanged hook, and I implement it to call SetMenu(ItemType). That rebuilds the groups and re-marks the entry for the current page, the same way Init does. Before Init runs, GroupedMenuItems is the empty list it starts as, and ItemType, IsWeb and the user are not set yet. A rebuild then would read the cached system setup without the context Init prepares. I skip the rebuild while the list is empty. After Init the list always holds at least Telemetry, so an empty list reliably means "not yet initialised", and Init reads the flag itself when it builds the menu.

I considered rebuilding on SelectedTeamChanged as well, but the group's contents do not depend on which team is selected, only on the connection and the flag. So the flag change is the only new trigger the menu needs. I also considered adding the group to ShowAdvancedMenus. That would tie it to the role check on MQTT and show it on every non-MQTT connection, which is the opposite of what is wanted.

Selection also benefits. SetMenu flattens the groups and takes the first entry whose SubItemType matches the page. For the team list page that lookup finds nothing today, so SelectedMenuItem is null and every entry is marked unselected. With the group present on MQTT, the same lookup finds the TeamList entry and it is highlighted.

Take an MQTT user whose roles pass the check, with Init(MenuSubItemType.TeamList). Today that gives four groups (Telemetry, Hardware, Control Logic, Tools), a null SelectedMenuItem and nothing highlighted. With the change it gives five groups ending in Connection, and the TeamList entry is selected. An MQTT user without the role gets only Telemetry today and Telemetry plus Connection with the change. On a non-MQTT connection with Init(MenuSubItemType.Device), the result stays four groups with Device selected, whatever the flag says.

A few comments have to follow. The GetMenuItems summary states that the other connection "gives four groups". I extend it to give the MQTT counts of two or five while the flag is on, and to say that non-MQTT connections get no Connection group. The CanNavigate example about TeamList gains a note on where that entry appears. A short comment on ShowAdvanceMenusConnection records that it is offered only on MQTT and only while the flag allows it.

Tests should cover several cases. On MQTT with the role, the Connection group comes last and the menu has five groups. Without the role there are two groups. A non-MQTT connection keeps four groups regardless of the flag. Init with TeamList selects that entry on MQTT. Turning the flag off after Init removes the group and keeps the page's entry selected when it is not TeamList. Setting the flag before Init does not touch the menu or throw.

@@ -38,6 +38,11 @@
     [ObservableProperty] private string? _currentTeam;
     [ObservableProperty] private DeviceDisplayModel _deviceDisplay = new DeviceDisplayModel();
     [ObservableProperty] private bool _isPageBusy;
+    /// <summary>
+    /// Lets the host hide the Connection group with the team list. It only matters on MQTT
+    /// connections, and a change after Init rebuilds the menu for the current page.
+    /// </summary>
+    [ObservableProperty] private bool _showConnectionMenu = true;
     
     #endregion
 
@@ -78,6 +83,17 @@
         }
     }
     
+    partial void OnShowConnectionMenuChanged(bool value)
+    {
+        // Before Init there is no menu to rebuild, and Init reads the flag when it builds one.
+        if (GroupedMenuItems.Count == 0)
+        {
+            return;
+        }
+
+        SetMenu(ItemType);
+    }
+
     #region Properties
 
     /// <summary>
@@ -108,7 +124,7 @@
     /// <summary>
     /// A null item can never execute. Team list and user preferences stay usable without a device,
     /// and every other entry needs HasSelectedDevice. For example, with no device the Device entry
-    /// is disabled while TeamList is enabled.
+    /// is disabled while TeamList, offered in the Connection group on MQTT, is enabled.
     /// </summary>
     private bool CanNavigate(MenuItemModel? item)
     {
@@ -204,8 +220,10 @@
 
     /// <summary>
     /// Telemetry always comes first. On an MQTT connection, Hardware, Control Logic and Tools are
-    /// added only if some lowercased role contains AppConstants.Roles[0]. On any other connection
-    /// they are always added, which gives four groups.
+    /// added only if some lowercased role contains AppConstants.Roles[0], and the Connection group
+    /// with the team list follows last while ShowConnectionMenu is on, which gives two or five
+    /// groups. On any other connection the three are always added and no Connection group is,
+    /// which gives four groups.
     /// </summary>
     private List<GroupedMenuItems> GetMenuItems()
     {
@@ -224,6 +242,12 @@
         if (!IsWeb)
         {
             ShowAdvancedMenus(items);
+        }
+
+        // Every MQTT user can pick a team, so the group does not depend on the role check above.
+        if (IsWeb && ShowConnectionMenu)
+        {
+            items.Add(ShowAdvanceMenusConnection());
         }
         
         return new List<GroupedMenuItems>(items);
@@ -284,6 +308,10 @@
         new(MenuSubItemType.DataCache, "menu_data_cache"),
     });
 
+    /// <summary>
+    /// Offered only on MQTT, the one connection that shows a team, and only while
+    /// ShowConnectionMenu is on.
+    /// </summary>
     private GroupedMenuItems ShowAdvanceMenusConnection() => new GroupedMenuItems("Connection", new List<MenuItemModel>
     {
         new (MenuSubItemType.TeamList, "menu_team_list")
